The tester program modal decides separately, in two places, whether its snapshot still belongs to the open dialog and whether the selected stage can be submitted: once for the action button and once for the feedback form button. The two versions are worded differently and can drift apart. Each rule should exist only once, and both buttons should stay enabled and disabled exactly as they are today.

The action button depends on currentAction, which requires that testingProgram is not busy, that a snapshot exists with an id equal to testingProgramId, that the snapshot allows testingAction, and that testingDialogStateChanged is false. For SUBMIT_MILESTONE it then finds the milestone whose id is testingObject and overwrites the flag with the result of CanSubmit. The feedback button builds allowed from the same busy, id and changed checks, the same lookup and the same CanSubmit call, but spells the null handling with a conditional and state?.id. Anyone adjusting one rule has to notice the other and translate it.

Two separate questions are mixed together here: is this snapshot still the one the dialog is about, and does the selected stage pass. I want one small private method for each, with both buttons combining them. A single method answering everything would fit badly, because the action button also serves actions other than stage submission, and those must not run the milestone check. Sharing the whole of currentAction is wrong too: the feedback button never asks snapshot.Allows, so reusing it would quietly tighten that button. Its comment says it follows the same conditions as submitting, which overstates things, so I reword it to say which checks are shared.

Take an idle program with snapshot id "p1", testingProgramId "p1", no detected change, and testingObject "m2" that matches no milestone. Today both paths get null from Array.Find and pass it to CanSubmit along with the snapshot; afterwards both still do, through one method. With the same values but testingDialogStateChanged true, currentAction and allowed are false today and remain false. For REQUEST_CASHOUT on a current snapshot, the result is whatever Allows returns, and the milestone lookup is skipped both before and after.

One corner differs in route. If the snapshot and testingProgramId are both null, state?.id == testingProgramId holds today, so the feedback path can reach CanSubmit with two nulls. With the shared check a null snapshot stops there and the button is disabled. CanSubmit probably refuses null anyway, which would make the outcome the same, but that should be confirmed. The feedback path also stops searching milestones while the program is busy, since the lookup now runs only after the snapshot check passes. The stage method relies on that ordering because it reads snapshot.milestones directly, so its summary says so. Allows is now asked only after the changed flag, which is harmless as long as it is the plain query it appears to be.

A test should pin both buttons across a busy program, a missing snapshot, a different program id, a changed status and a stage that CanSubmit rejects: each disables both. It should also cover a missing feedback URL, which disables only the feedback button, and an action the snapshot does not allow, which by itself disables only the action button. DrawTestingDialog keeps its signature, so the call that passes screenW and screenH is unaffected.

@@ -50,17 +50,10 @@
 				testingDialogStateChanged |= testingDialogSnapshot != JsonUtility.ToJson(snapshot);
 				testingDialogRevision = testingProgram.Revision;
 			}
-			// The action counts as available only when no request is running, the snapshot is for
-			// the same program, it lists the action as allowed, and nothing has changed since
-			// opening.
-			bool currentAction = !testingProgram.Busy && snapshot != null && snapshot.id == testingProgramId && snapshot.Allows(testingAction)
-				&& !testingDialogStateChanged;
-			// Stage submission also requires the milestone matching testingObject to pass
-			// CanSubmit; if no id matches, Array.Find gives null and CanSubmit receives that.
-			if (currentAction && testingAction == "SUBMIT_MILESTONE") {
-				var selected = Array.Find(snapshot.milestones, m => m.id == testingObject);
-				currentAction = TestingStageContent.CanSubmit(snapshot, selected);
-			}
+			// The action counts as available only when the snapshot is current for this dialog and
+			// lists the action as allowed; stage submission also needs the selected stage to pass.
+			bool currentAction = TestingSnapshotIsCurrent(snapshot) && snapshot.Allows(testingAction)
+				&& (testingAction != "SUBMIT_MILESTONE" || TestingStageCanSubmit(snapshot));
 			// Message precedence: a program error, then the busy notice, then the changed-status
 			// notice, then an empty line when the action is available or absent, else an
 			// unavailable notice.
@@ -124,10 +117,9 @@
 			TestingParagraph(ref row, width, "Feedback", lcHeading);
 			TestingParagraph(ref row, width, TestingStageContent.FeedbackHelp(TestingLanguage), lcBody);
 			TestingSnapshot state = testingProgram.Snapshot;
-			TestingMilestone currentMilestone = state != null ? Array.Find(state.milestones, m => m.id == testingObject) : null;
-			// The feedback button follows the same conditions as submitting, and it also needs a
-			// URL; interactive keeps it disabled when the caller had disabled the GUI.
-			bool allowed = interactive && !testingProgram.Busy && state?.id == testingProgramId && !testingDialogStateChanged && TestingStageContent.CanSubmit(state, currentMilestone) && testingFeedbackUrl != null;
+			// The feedback button shares the snapshot and stage checks with submitting, and it also
+			// needs a URL; interactive keeps it disabled when the caller had disabled the GUI.
+			bool allowed = interactive && TestingSnapshotIsCurrent(state) && TestingStageCanSubmit(state) && testingFeedbackUrl != null;
 			GUI.enabled = allowed;
 			if (GUI.Button(new Rect(0, row, width, 32), "Open feedback form", tabActive)) Application.OpenURL(testingFeedbackUrl);
 			GUI.enabled = interactive;
@@ -135,6 +127,20 @@
 			if (testingFeedbackUrl == null) TestingParagraph(ref row, width, testingFeedbackError ?? TestingStageContent.MissingForm(TestingLanguage), lcSmall);
 			testingDetailsHeight = row + 8;
 			GUI.EndScrollView();
+		}
+		/// <summary>
+		/// True when no request is running, the snapshot is for the program the dialog was opened
+		/// for, and nothing has changed since opening.
+		/// </summary>
+		private bool TestingSnapshotIsCurrent(TestingSnapshot snapshot) {
+			return !testingProgram.Busy && snapshot != null && snapshot.id == testingProgramId && !testingDialogStateChanged;
+		}
+		/// <summary>
+		/// Checks the milestone matching testingObject with CanSubmit, which receives null if no id
+		/// matches. The snapshot must not be null, so call TestingSnapshotIsCurrent first.
+		/// </summary>
+		private bool TestingStageCanSubmit(TestingSnapshot snapshot) {
+			return TestingStageContent.CanSubmit(snapshot, Array.Find(snapshot.milestones, m => m.id == testingObject));
 		}
 		/// <summary>
 		/// Measures the text at the given width with a 22-pixel minimum, draws it, and moves the
